The main menu has no entries for training the speech recognition user or for the recognition settings, although the code that shows and hides the recognition-related tools already expects both. After the menu bar is built, switching those tools on or off fails partway, because the two commands were never registered.

Offer both commands in the recognition submenu of the File menu, directly after the FTP upload item. The submenu should stay hidden until recognition tools are switched on, and should appear and disappear together with them. The top-level menus and their order must stay as they are.

The recognition part of this menu is half built. `SetRecognizerRelatedToolsVisible` addresses three tools by key: `MNU_FILE_CREATE_DICTATION_WITH_SR`, `MNU_SR_TRAIN_USER` and `MNU_SR_SETTINGS`. The method meant to register the recognition tools, `createSRMenuTools`, has an empty body, and so does `createSRLayout`. The popup keyed `MNU_FILE_SR_TOP` is registered with the File tools, yet its own comment says the File layout does not place it. So there is a submenu that nobody can open and two commands that have no tool behind them.

The consequence shows with a concrete call. After the menu is built, `SetRecognizerRelatedToolsVisible(manager, true)` sets the dictation-with-recognition item visible, then indexes the manager's `Tools` by the ID of `MNU_SR_TRAIN_USER`. The summary there says the indexer has no existence check and that all three keys must be present. Unless some other code has registered that key in the meantime, the lookup fails at the second line: the first item has already changed and the settings item is never reached. Passing `false` stops at the same point, with the first item already hidden.

I could guard each lookup with an existence check, but that only turns the failure into silence and the user still has no way to reach the two commands. The method already states what it needs, and the empty registration step is the natural place to supply it. I therefore register both buttons in `createSRMenuTools` through `createButtonTool`, so they should get the same caption, shortcut, image and enabled handling as other menu buttons.

For placement I use the popup that already exists instead of a new top-level menu, since a recognition entry on the bar would shift the order of the menus. The File layout places `MNU_FILE_SR_TOP` straight after the FTP upload item and before send/receive, without a separator. `createSRLayout` then fills it with training first and settings second. It runs after the File layout, and it takes the popup from the manager's root tools. That relies on all instances of a popup sharing one child collection. The program already depends on this sharing elsewhere: the grid's context menu is attached by key, and that popup is probably filled through the instance on the bar.

Placing the popup brings two state questions. It must not appear for someone without recognition, so `createSRMenuTools` hides it through its shared properties as soon as the buttons are registered. It must also be able to open. Only popups placed directly on the toolbar are probably enabled during layout, and a submenu inside File is not one of them, so I enable it in the same place. This step runs after the File tools are created, so the popup is already registered when I look it up.

With that in place, the same call with `true` sets four visible flags: the dictation item, the two recognition commands and the submenu that holds them. With `false` all four become hidden, so no empty submenu stays in File. The submenu's flag has to be switched in this method, because otherwise both commands would be shown inside a popup that never appears. Showing only one of the commands by itself, through the general functionality route, does not reveal the submenu, and I accept that because recognition is switched as a group.

Three things still have to be checked outside this code. The localization IDs of both commands need caption strings, the click handling has to react to their keys, and nothing may register the same two keys later, since that would probably clash. The comments on the popup key, on the build order and on the two formerly empty methods also become untrue, so they are corrected with the behaviour.

A test can build the menu on a toolbars manager, as the existing menu bar test does, and check that both commands are registered and that the submenu is hidden but enabled. It should then switch recognition on and off and check all four flags each time. It is also worth pinning that the submenu contains training before settings, that it follows the FTP upload item in File, and that the top-level order is unchanged.

@@ -93,8 +93,9 @@
         /// <summary>
         /// The TOP keys are passed unchanged to initLocalizedToolProperties and applyImage by
         /// createPopupTool(string), so each one also acts as the resource ID for that popup's
-        /// caption and images. This popup is registered by createFileMenuTools, but
-        /// createFileMenuLayout does not place it.
+        /// caption and images. This popup is registered by createFileMenuTools, placed in the File
+        /// menu by createFileMenuLayout and filled by createSRLayout. It stays hidden until
+        /// SetRecognizerRelatedToolsVisible shows it.
         /// </summary>
         internal const string MNU_FILE_SR_TOP = "MNU_FILE_SR_TOP";
 
@@ -218,8 +219,9 @@
         /// <summary>
         /// All create*MenuTools calls run before any layout call, because the layouts only
         /// reference tools by key. The order of the layout calls sets the order of the top-level
-        /// entries on the bar: File, Edit, Context, Folder, Settings, View, Help, Tree. DPM and SR
-        /// layouts add nothing, and Context and Tree are hidden.
+        /// entries on the bar: File, Edit, Context, Folder, Settings, View, Help, Tree. The DPM
+        /// layout adds nothing, the SR layout only fills the submenu placed under File, and Context
+        /// and Tree are hidden.
         /// </summary>
         private static void initMainMenuBar(UltraToolbar tbMenu)
         {
@@ -249,18 +251,31 @@
             createTreeMenuLayout(tbMenu);
         }
         /// <summary>
-        /// Adds nothing to the menu bar, so no SR popup is placed by this layout step.
+        /// Adds no top-level entry to the menu bar. It fills the SR popup that createFileMenuLayout
+        /// has placed in the File menu; the popup is taken from the root tools, because all
+        /// instances of a popup share its child tools.
         /// </summary>
         private static void createSRLayout(UltraToolbar tbMenu)
         {
-        }
-
-        /// <summary>
-        /// Registers no tools; the SR popup under File is registered in createFileMenuTools
-        /// instead.
-        /// </summary>
-        private static void createSRMenuTools(UltraToolbarsManager ultraToolbarsManager)
-        {
+            PopupMenuTool t = tbMenu.ToolbarsManager.Tools[MNU_FILE_SR_TOP] as PopupMenuTool;
+
+            addTool(FunctionalityID.MNU_SR_TRAIN_USER.ID, t);
+            addTool(FunctionalityID.MNU_SR_SETTINGS.ID, t);
+        }
+
+        /// <summary>
+        /// Registers the two SR buttons. Their popup is registered in createFileMenuTools, which
+        /// must run first, because the popup's initial state is set here.
+        /// </summary>
+        private static void createSRMenuTools(UltraToolbarsManager tbm)
+        {
+            addRootTool(tbm, createButtonTool(FunctionalityID.MNU_SR_TRAIN_USER));
+            addRootTool(tbm, createButtonTool(FunctionalityID.MNU_SR_SETTINGS));
+
+            // The popup is a submenu, so it is not enabled by being placed on the toolbar. It is
+            // enabled here and stays hidden until the recognition tools are shown.
+            tbm.Tools[MNU_FILE_SR_TOP].SharedProps.Enabled = true;
+            tbm.Tools[MNU_FILE_SR_TOP].SharedProps.Visible = false;
         }
 
         /// <summary>
@@ -323,6 +338,9 @@
 
             addTool(FunctionalityID.MNU_FILE_UPLOAD_FTP.ID, t);
 
+            // Only the popup is placed here; createSRLayout adds its items.
+            addTool(MNU_FILE_SR_TOP, t);
+
             addTool(FunctionalityID.MNU_FILE_SEND_RECEIVE_NOW.ID, t);
             addTool(FunctionalityID.MNU_FILE_IMPORT_DICT.ID, t, true);
 
@@ -831,13 +849,15 @@
 
         #region private methods recognition specific
         /// <summary>
-        /// Toggles the shared Visible flag of three recognition-related tools, so each menu
-        /// instance follows. The indexer is used without an Exists check, unlike
-        /// addToolForFunctionality, so each of the three keys must be present in the manager's
-        /// Tools when this is called.
+        /// Toggles the shared Visible flag of three recognition-related tools and of the SR popup
+        /// in the File menu, so each menu instance follows and no empty submenu is left behind. The
+        /// indexer is used without an Exists check, unlike addToolForFunctionality, so each of the
+        /// four keys must be present in the manager's Tools when this is called;
+        /// initMainToolbarMan registers them all.
         /// </summary>
         internal static void SetRecognizerRelatedToolsVisible(UltraToolbarsManager manager, bool visible)
         {
+          manager.Tools[MNU_FILE_SR_TOP].SharedProps.Visible = visible;
           manager.Tools[FunctionalityID.MNU_FILE_CREATE_DICTATION_WITH_SR.ID].SharedProps.Visible = visible;
           manager.Tools[FunctionalityID.MNU_SR_TRAIN_USER.ID].SharedProps.Visible = visible;
           manager.Tools[FunctionalityID.MNU_SR_SETTINGS.ID].SharedProps.Visible = visible;
